Clicking an AxMetroButton raises Click but never selects it, so every form that uses a row of these buttons as a chooser must set the selection in each click handler. Let a button opt in to becoming selected when clicked. Existing buttons must behave as they do now.

Today mouse_Click does one thing for a left click on a button that is not a separator: it calls OnClick. Selection is left entirely to the consumer. That suits command buttons, and there are add, delete and close buttons of this type in the program. It is awkward for option pages, where btnValues starts with IsSelected set to true and its neighbours such as btnJoins presumably act as alternatives. There each handler has to remember to move the selection, and one that forgets leaves the highlight on the wrong entry.

I want this to be a per-button choice that defaults to false, because always selecting on click would leave a delete button highlighted after use. SelectOnClick fits beside ReducedSpacing and ShowImage, with the same DefaultValue(false) attribute so the designer does not write it out for buttons that leave it alone. Nothing needs recomputing when it changes, so an auto-property is enough; ReducedSpacing needs a full setter only because it calls UpdateTextSpacing. On click I assign IsSelected rather than the field behind it, since the setter is probably what clears the siblings and refreshes the colours.

Order matters. Selecting before OnClick means a Click handler already reads the new state, and a handler that refuses the switch can still set IsSelected elsewhere and have the last word. Selecting afterwards would overwrite that decision. The assignment sits after the m_separator check and inside the left-button condition, so separators and right clicks select nothing. Clicking an already selected button keeps it selected and still raises Click; this is a chooser, not a toggle.

Take two buttons in one parent, A selected and B not, with a left click on B and no selection code in its handler. Under the present lines B raises Click and A stays selected. With SelectOnClick true on B, B is selected when its handler runs, and A should be cleared by the setter. With it false, the result is the same as today. A test should pin down both settings, the state seen inside the handler, and that a separator with the option on neither selects nor raises Click.

@@ -140,6 +140,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a left click selects this button before Click is raised. It is off by
+        /// default because command buttons should not stay highlighted after use.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectOnClick { get; set; }
+
         [DefaultValue(false)]
         public bool ShowImage
         {
@@ -320,6 +327,12 @@
                 if (m_separator)
                 {
                     return;
+                }
+                // Selection comes first so that Click handlers see the new state and can still
+                // change it.
+                if (SelectOnClick)
+                {
+                    IsSelected = true;
                 }
                 OnClick(e);
             }
